Every row in the buff list looks equally usable. The icon and texts are always drawn at full strength, and a button is always created, so a buff that cannot be taken right now, for example because its uses have run out, still looks like a live offer.

Let a caller mark a row as unavailable when it sets the row's content, and give a short text that says why. Such a row should look dimmed and show that text where the button would be, with no button and no price. Rows that are not marked must look and behave exactly as they do today.

Init stores what a row should show, and aAwake turns the stored values into controls. Nothing in those values says whether the offer can be taken. Title, description and tip are all created with Color.white, the icon is created without any tint, and CreateTexButton is called unconditionally. A row whose buff is used up is therefore drawn just like one that is ready.

The nearest a caller can get today is to pass a null callback or a different button label. Neither really helps. With a null buttonCallback the button is still created with its label, and a nonzero yuanbao still puts a price on it, so the player sees something that looks clickable. A changed label says more, but it still sits on a button at full brightness. The battle page passes a remaining-uses text and a cost for several of its buffs, so it is probably the first place that would want this.

I want the state to come in through Init, because aAwake only reads stored fields and a row has to be complete before it is laid out. The yuanbao parameter already sets the pattern: an optional last argument whose default means that the feature is off. I add unavailableText after it, defaulting to null. A separate setter would also work, but it would bring a second ordering rule on top of the one that Init runs before aAwake, and a repeated Init could leave a stale state behind. With a parameter, each Init call describes the whole row.

One string is enough to carry both the state and the reason. Null means available, and anything else means unavailable. I test against null and not for emptiness on purpose: an empty string then gives a dimmed row with no text in the button's place, which is a reasonable thing to ask for. A separate bool would allow contradictory pairs, such as an available row with a reason, and I would have to define what those mean.

For the look, I choose one grey, 0.5 in each colour channel and fully opaque, and use it for the texts and the icon. The texts already take a colour argument, so a local textColor, either that grey or Color.white, covers title, tip and both language branches of the description. The icon comes from Goblin.CreateSimple, and the dividing line made by the same call is already tinted through SetCellColor on cell 0, 0, so the icon can probably be tinted the same way. I do that only for an unavailable row, so an ordinary icon gets no new call. A dark overlay across the row would be shorter, but its size would have to be guessed against the background, and it would also cover the reason text unless the depths were arranged around it.

The button part moves into its own method, with a sibling that draws the reason. aAwake then picks one of the two. This keeps the price together with the button it is drawn on, so an unavailable row cannot end up with a price and no button. Both methods need the same spot, so the position 44.65916, -12.07011, -1 becomes a shared field, and the reason text is centred on it. I give that text 30 as its size argument, the same number the button call passes. Whether a long translation fits there still has to be checked on screen.

Take a row with yuanbao 50, label "Use" and no uses left. Under the present lines it gets white texts, an untinted icon and a "Use" button carrying the price 50, whatever the tip says. If the caller now also passes "Used up", the texts and icon turn grey, "Used up" stands at the button's position, and neither buttonCallback nor the price is used. If the caller passes nothing extra, unavailableText is null, textColor is Color.white, the tint is skipped and CreateTexButton receives the same values as before.

Existing calls pass seven arguments by position, so they still compile and fall into that second case. The default keeps them there, and no caller has to change until it wants the new look. The comments at the top of the class and on Init should mention the new state, since they describe what a row consists of and what the defaults mean.

A test should pin down three cases: no reason given, which must still create the button and keep white texts; a reason given together with a nonzero price, which must create neither button nor price; and an empty reason, which must still count as unavailable. The description deserves a check in English and in one other language, because each branch creates its own text and one of them could easily be left white.

@@ -3,6 +3,8 @@
  * and a button, with an optional yuanbao price drawn on the button. Callers set the row's content
  * with Init, and aAwake later lays out the controls from the stored fields. Init therefore has to
  * run before aAwake, or the controls are built from nulls and zero.
+ * A row can also be marked as unavailable. It is then drawn dimmed, with a short text in place of
+ * the button and its price.
  */
 using System;
 using UnityEngine;
@@ -17,15 +19,24 @@
 	private string buttonText;
 	private Action buttonCallback;
 	private int yuanbao;
+	// Null for an available row.
+	private string unavailableText;
+
+	// Tint for the icon and the texts of an unavailable row.
+	private static readonly Color dimColor = new Color (0.5f, 0.5f, 0.5f, 1);
+	// Shared by the button and the text that replaces it.
+	private static readonly Vector3 buttonPos = new Vector3 (44.65916f, -12.07011f, -1);
 
 	public BuffItem(){
 	}
 
 	/// <summary>
 	/// Only stores the values and draws nothing. yuanbao defaults to 0, which aAwake treats as no
-	/// price.
+	/// price. unavailableText defaults to null, which means the buff can be taken. Any other value,
+	/// even an empty one, makes aAwake dim the row and draw that text instead of the button, so
+	/// buttonText, buttonCallback and yuanbao are then not used.
 	/// </summary>
-	public void Init(string imageName,string title,string desc,string tip,string buttonText,Action buttonCallback,int yuanbao = 0){
+	public void Init(string imageName,string title,string desc,string tip,string buttonText,Action buttonCallback,int yuanbao = 0,string unavailableText = null){
 		this.imageName = imageName;
 		this.title = title;
 		this.desc = desc;
@@ -33,6 +44,7 @@
 		this.buttonText = buttonText;
 		this.buttonCallback = buttonCallback;
 		this.yuanbao = yuanbao;
+		this.unavailableText = unavailableText;
 	}
 
 	public override void aAwake ()
@@ -41,9 +53,15 @@
 
 		Goblin tmpGoblin = Goblin.Create (transform, "NodeBG", Vector3.zero, gbd_ZhuangBei.bg_Node);
 
-		Goblin.CreateSimple (transform, new Vector3(-47.79738f, 0, -1), imageName, null, GBE_Anchor.MiddleCenter);
+		bool unavailable = unavailableText != null;
+		Color textColor = unavailable ? dimColor : Color.white;
+
+		Goblin iconGb = Goblin.CreateSimple (transform, new Vector3(-47.79738f, 0, -1), imageName, null, GBE_Anchor.MiddleCenter);
+		if (unavailable) {
+			iconGb.SetCellColor (dimColor, 0, 0);
+		}
 		float txtX = -24.72970f;
-		ComUICtrl.CreatText (gameObject, new Vector3 (txtX, 18.58801f, -1), "title", title, Color.white, FontSize.None, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
+		ComUICtrl.CreatText (gameObject, new Vector3 (txtX, 18.58801f, -1), "title", title, textColor, FontSize.None, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
 
 		// A black cell tinted half-transparent white and stretched to 52 by 10, placed between the
 		// title and the description.
@@ -54,16 +72,36 @@
 		// English descriptions get different size arguments than other languages (85 and -1.3
 		// instead of 90 and 0). Both branches set the same line spacing.
 		if (GameConfig.Language == LanguageType.EN) {
-			tempDesc = ComUICtrl.CreatText (gameObject, new Vector3 (txtX, 12.64910f, -1), "desc", desc, Color.white, FontSize.None, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 85, -1.3f, true);
+			tempDesc = ComUICtrl.CreatText (gameObject, new Vector3 (txtX, 12.64910f, -1), "desc", desc, textColor, FontSize.None, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 85, -1.3f, true);
 			tempDesc.SetLineSpacing (1f);
 		} else {
-			tempDesc = ComUICtrl.CreatText (gameObject, new Vector3 (txtX, 12.64910f, -1), "desc", desc, Color.white, FontSize.None, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 90, 0, true);
+			tempDesc = ComUICtrl.CreatText (gameObject, new Vector3 (txtX, 12.64910f, -1), "desc", desc, textColor, FontSize.None, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 90, 0, true);
 			tempDesc.SetLineSpacing (1f);
 		}
 
-		ComUICtrl.CreatText (gameObject, new Vector3 (txtX, -7.000687f, -1), "tip", tip, Color.white, FontSize.None, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
+		ComUICtrl.CreatText (gameObject, new Vector3 (txtX, -7.000687f, -1), "tip", tip, textColor, FontSize.None, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
 
-		TexButton tempBtn = ComUICtrl.CreateTexButton (gameObject, new Vector3(44.65916f,-12.07011f, -1), buttonCallback, buttonText, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.None,30,false,1,-1.5f);
+		if (unavailable) {
+			CreateUnavailableText ();
+		} else {
+			CreateButton ();
+		}
+	}
+
+	/// <summary>
+	/// Draws unavailableText centred where the button of an available row would be.
+	/// </summary>
+	private void CreateUnavailableText ()
+	{
+		ComUICtrl.CreatText (gameObject, buttonPos, "unavailable", unavailableText, dimColor, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 30, 0, true);
+	}
+
+	/// <summary>
+	/// Draws the button of an available row, with the price on it if there is one.
+	/// </summary>
+	private void CreateButton ()
+	{
+		TexButton tempBtn = ComUICtrl.CreateTexButton (gameObject, buttonPos, buttonCallback, buttonText, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.None,30,false,1,-1.5f);
 		// A nonzero yuanbao moves the button label left to make room. It then adds the
 		// DaoJu/YuanBao image, scaled to 0.3 and tilted by 10 degrees, with the amount as text to
 		// its right. For example, yuanbao 50 shows the label, the image and "50".
